A comment written while an instruction is being executed says which topic page it concerns, but one written before or after execution cannot. Before execution we can only give the utId, and after execution only the utId and topicId. Someone commenting on a particular page at either stage has that position lost, and whoever reads the comment has to guess. Callers should be able to state the topic and page for those two stages as well, with the details otherwise laid out as during execution and still marked with the stage they belong to. Existing calls must keep producing exactly what they produce today.

The details that go with a comment are a list of small dictionaries, each with a "key" and a "value". The variant for comments during execution is the most precise: it takes utId, tId, pageId and currentPage and returns six entries. The before variant takes only utId and returns three, and the after variant takes utId and tId and returns four. So how precise the location is depends on the stage, even where the caller knows more.

The cause is simply the parameter lists. GetDetailsDictionary_TypeBeforeExecution has nowhere to put a topic or a page, and GetDetailsDictionary_TypeAfterExecution has nowhere to put a page. The only method that takes a page also fixes its area entry to INSTRUCTION_VALUE_AREA_ALL. A caller who borrowed it for a comment after execution would get the page across but report area=all instead of area=test, which trades one wrong description for another.

Concrete values show the gap. For utId 7 and topic 4 after execution, the present call gives utId=7, topicId=4, area=test and utThreadStart=true. If the user is commenting on page id 15, shown as page 3, there is no way to say so. With the new form, passing 7, 4, 15 and 3 gives utId=7, topicId=4, pageId=15, page=3, area=test and utThreadStart=true. The same four numbers before execution give the same list with area=general, where today only utId=7, area=general and utThreadStart=true can be produced.

I want the new forms to carry the same names as the existing ones and to differ only in taking four integers. The alternative is optional nullable parameters on the present methods. That allows a half-given position, such as a pageId with no page number, or a page with no topic in the before case, and I would then have to decide whether to reject it or send a fragment. Requiring all four values together removes that question, and the argument count keeps the compiler from confusing the two forms.

The three page-aware lists differ in one value only, the area. Writing the six entries out twice more would invite them to drift apart, in order or in keys. I therefore let the existing six-entry body become a private helper, CreatePageDetails, that takes the area as an argument, and have the during variant call it with INSTRUCTION_VALUE_AREA_ALL. The helper touches no instance state, so it can be static. The order of entries inside it stays as it is, and only the area value becomes a parameter.

A public method taking an arbitrary area string would be shorter still, but it would push the choice of area onto the callers. The area values are deliberately tied to method names that say before, during or after, and I would like to keep it that way. A screen should say which stage it is in, not which string the server expects.

Existing callers matter here. The instruction execution page already uses the during variant and the two-argument after variant, and the module page and training overview use the single-argument before variant. All of those calls still bind to the same signatures. The short before and after forms keep their own bodies, so their results do not change. The during variant goes through the helper but returns the same six entries: for 3, 8, 12 and 2 it still gives utId=3, topicId=8, pageId=12, page=2, area=all and utThreadStart=true.

No new key is introduced. The pageId and page keys are already sent during execution, and general and test are already sent as areas. What is new is the combination, so it still has to be checked that the server keeps the page entries when the area is general or test; it probably treats the list as generic key and value pairs, but I would confirm that before a screen starts using the new forms. Until a caller opts in, nothing different is sent.

On edge cases, the numbers are passed through untouched, as the during variant does now. A page number of 0 is therefore sent as 0 and not treated as missing; a caller who has no page should use the short form. I leave the survey variant alone, because its details identify a sptId and a user, not a topic page, and I have no basis for inventing a page entry there. The comments on the short forms should say what they leave out, and the file summary should mention the extra precision.

Tests should pin the full ordered lists, not just the presence of keys. I would check the during result for 3, 8, 12, 2 and the new before and after results for 7, 4, 15, 3, asserting that the latter two differ only in area. Two more checks should hold the short forms at three and four entries with no pageId or page key, so that the added precision never leaks into calls that did not ask for it.

@@ -3,8 +3,10 @@
  * posts a JSON string as a create action through the default request type. The
  * GetDetailsDictionary methods each return a list of small dictionaries, each holding one "key"
  * entry and one "value" entry, describing where a comment was written: before, during or after
- * execution, or for a survey. The survey variant also reads the current user and fails when none
- * exists. The class is a lazily created singleton reached through Instance.
+ * execution, or for a survey. The before and after variants can also be given the topic page that
+ * the comment is about; they then return the same entries as the during variant, with their own
+ * area. The survey variant also reads the current user and fails when none exists. The class is a
+ * lazily created singleton reached through Instance.
  */
 using quaveTix.Manager.Api.Request;
 using quaveTix.Manager.Api.Response;
@@ -92,6 +94,16 @@
         /// </summary>
         public List<Dictionary<string, object>> GetDetailsDictionary_TypeDuringExecution(int utId, int tId, int pageId, int currentPage)
         {
+            return CreatePageDetails(utId, tId, pageId, currentPage, INSTRUCTION_VALUE_AREA_ALL);
+        }
+
+        /// <summary>
+        /// Builds the six entries for a comment on one page of a topic. The before, during and after
+        /// variants share it so that their keys and order stay the same; only the area differs. The
+        /// numbers are passed on as given.
+        /// </summary>
+        private static List<Dictionary<string, object>> CreatePageDetails(int utId, int tId, int pageId, int currentPage, string area)
+        {
             return new List<Dictionary<string, object>>
             {
                 new Dictionary<string, object>{
@@ -112,7 +124,7 @@
                 },
                 new Dictionary<string, object>{
                     {"key", INSTRUCTION_KEY_AREA},
-                    {"value", INSTRUCTION_VALUE_AREA_ALL }
+                    {"value", area }
                 },
                 new Dictionary<string, object>{
                     {"key", INSTRUCTION_KEY_UT_THREAD_STARTED},
@@ -122,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns three entries; example: utId 7 gives utId=7, area=general, utThreadStart=true.
+        /// Returns three entries and names no topic or page; example: utId 7 gives utId=7,
+        /// area=general, utThreadStart=true.
         /// </summary>
         public List<Dictionary<string, object>> GetDetailsDictionary_TypeBeforeExecution(int utId)
         {
@@ -144,7 +157,17 @@
         }
 
         /// <summary>
-        /// Returns four entries; example: (7, 4) gives utId=7, topicId=4, area=test,
+        /// For a comment written before execution that concerns one page of a topic. Returns six
+        /// entries in the same order as the during variant; example: (7, 4, 15, 3) gives utId=7,
+        /// topicId=4, pageId=15, page=3, area=general, utThreadStart=true.
+        /// </summary>
+        public List<Dictionary<string, object>> GetDetailsDictionary_TypeBeforeExecution(int utId, int tId, int pageId, int currentPage)
+        {
+            return CreatePageDetails(utId, tId, pageId, currentPage, INSTRUCTION_VALUE_AREA_GENERAL);
+        }
+
+        /// <summary>
+        /// Returns four entries and names no page; example: (7, 4) gives utId=7, topicId=4, area=test,
         /// utThreadStart=true.
         /// </summary>
         public List<Dictionary<string, object>> GetDetailsDictionary_TypeAfterExecution(int utId, int tId)
@@ -168,6 +191,16 @@
                     {"value", true }
                 }
             };
+        }
+
+        /// <summary>
+        /// For a comment written after execution that concerns one page of the topic. Returns six
+        /// entries in the same order as the during variant; example: (7, 4, 15, 3) gives utId=7,
+        /// topicId=4, pageId=15, page=3, area=test, utThreadStart=true.
+        /// </summary>
+        public List<Dictionary<string, object>> GetDetailsDictionary_TypeAfterExecution(int utId, int tId, int pageId, int currentPage)
+        {
+            return CreatePageDetails(utId, tId, pageId, currentPage, INSTRUCTION_VALUE_AREA_TEST);
         }
 
         /// <summary>
